Several of the id constants belong together, such as the two private staff address tags, the legal forms under foreign law, the three processing stages across all work areas, and the ELSTER checkpoints. Today a caller who wants the whole set must spell out every member and can easily miss one. An id that arrives in upper case also fails ordinary comparison.

Callers should be able to ask whether an id belongs to such a set, regardless of letter case, with unknown or null ids answered as no. The existing constants must keep their names, values and accessibility.

The constants come in families, but the code offers only the individual members. AdresseMitarbeiterTags says so itself: PRIVAT and PRIVAT_ALTERNATIV carry different ids, so a lookup for any private address has to test for both values. That rule lives in a comment, and every caller has to remember it. I want the rule to live in code beside the constants it describes.

The same shape recurs in the legal forms. The four RECHTSFORM_AUSLAENDISCHEN_RECHTS_ constants differ only by suffix, each has its own id, and the comment warns that they cannot be matched as one value. Anyone who asks whether a legal form is one of these must write four comparisons. The SONSTIGE_AUSLAENDISCHE_RECHTSFORM_TYP_ constants form a second, smaller family with the same problem.

The checkpoints are the most expensive case. Each of the five work areas has a BelegeImHaus, an InBearbeitung and a Fertiggestellt constant. A question like "is this work finished, whatever the area" takes five comparisons, and a forgotten area gives a wrong answer without any error. A sixth area would also have to be found and handled in every such condition. The ELSTER_ ids have no stage suffix, so they need a membership check of their own.

There is a second weakness in how ids are compared. The header notes that ordinary string equality against these values is exact and case-sensitive. A GUID in text form means the same thing in upper or lower case, though, and some sources format it in upper case. Whether any caller receives such ids still has to be checked, but a question about membership should not depend on it.

My choice is a small set of static checks placed in the classes that own the constants: IsPrivat for staff addresses, IsRechtsformAuslaendischenRechts and IsSonstigeAuslaendischeRechtsform for legal forms, and IsBelegeImHaus, IsInBearbeitung, IsFertiggestellt and IsElster for checkpoints. The checks on the internal classes are internal, like their constants. The checkpoint ones are public, because CheckpointIds is public and its readers probably include other assemblies.

All of them share one comparison, IdComparison.IsOneOf, which takes an id and the members of the set and compares with StringComparison.OrdinalIgnoreCase. Keeping this in one place means the case rule cannot drift between the address check and the checkpoint checks. The helper is internal, since outside callers need the named questions rather than a general comparison tool. StringComparison brings in the System namespace, which the file does not import yet.

I considered exposing the families as public arrays or lists and leaving the membership test to callers. An array can be modified by anyone who holds it, and each caller would again pick its own comparison, most likely the case-sensitive one. A yes-or-no question avoids both problems. Passing the members directly also leaves the classes without static fields, so the header's statement that there is no state and no initialisation order remains true.

Parsing both sides to Guid is the other obvious route. It would accept more spellings, such as ids in braces, but it would also parse the same constants again on every call. The values are all strings in the plain hyphenated form, and the header already tells callers who need a Guid to parse for themselves. Ignoring case is the smaller step, and it covers the difference I consider likely. An id in braces therefore remains a non-member.

Take the alternative private address as an example. Comparing "92fdbbc4-0525-4b2e-8595-63230a5dea1b" with PRIVAT gives false today, although the address is private, and only a second comparison with PRIVAT_ALTERNATIV finds it. IsPrivat gives true for that value and for "62f99104-6094-43c1-9905-9fc34325aae8". For GESCHAEFT, "57430323-4763-48dd-a665-5aa76fae1870", it gives false, as it should.

For the case rule, take the wage tax checkpoint written in upper case, "5B1CB048-C5F0-41D6-A38A-EB5AB852DC21". Ordinary equality with ELSTER_LStA is false, because the constant is written in lower case. IsElster gives true for it. The stage checks give false for the same id, since none of them lists an ELSTER_ constant.

Null and unknown input need no special branch. The static string.Equals accepts null, and a null id equals none of the members, so the loop runs to its end and returns false. An empty string or a free text takes the same path. I prefer this to an exception, because an address or checkpoint without a tag simply does not belong to the set. Ids that have no constant, which probably occur in real data, get the same quiet answer.

C# copies a public const into the calling assembly at compile time. A caller that compares against Fibu_Fertiggestellt directly therefore keeps the old value until it is rebuilt, should that value ever change. The public checks run inside this assembly and use its own values, so a caller of IsFertiggestellt follows such a change as soon as this assembly is replaced. That is a modest extra benefit, and no constant changes its value now.

Some comments have to move with the code. The header claims that the classes hold nothing but constants and that there is nothing to call, which stops being true. The notes on the private addresses and on the foreign legal forms should point to the check instead of leaving the reader with the warning alone. The pattern for work areas also gains an obligation: a new area has to join the three stage checks, and I want that stated right where someone would define its constants.

Tests should pin down membership completely rather than by sample. Every stage constant should be accepted by exactly one of the three stage checks and rejected by the other two and by IsElster, and each ELSTER_ constant should pass only IsElster. For the legal forms, each of the two families should be accepted by its own check and rejected by the other. One upper-case id, a null and an empty string round this off. Since the constants remain as they are, existing comparisons against them should give the same results as before.

@@ -1,27 +1,60 @@
 /*
  * Collects fixed identifiers as GUID-formatted strings, grouped into small classes by what they
  * tag: address kinds for staff and for the office, relationship groups and two relationship types,
- * legal forms, and processing checkpoints. The classes hold nothing but constants, so there is no
- * state, no initialisation order and nothing to call; other code only reads the values. Every
- * value is a string, not a Guid, so a caller that needs a Guid has to parse it. Ordinary string
- * equality against these values is exact and case-sensitive. Only CheckpointIds is public; the
- * other classes carry no modifier and so are internal to this assembly.
+ * legal forms, and processing checkpoints. Besides the constants there are only static checks that
+ * tell whether an id belongs to a set of constants that go together, so there is no state and no
+ * initialisation order. Every value is a string, not a Guid, so a caller that needs a Guid has to
+ * parse it. Ordinary string equality against these values is exact and case-sensitive; the checks
+ * ignore letter case. Only CheckpointIds is public; the other classes carry no public modifier and
+ * so are internal to this assembly.
  */
+using System;
+
 namespace Common.Business.Global.CPM2.Messages
 {
     /// <summary>
+    /// The one comparison behind all checks in this file, so that they treat letter case alike.
+    /// </summary>
+    static class IdComparison
+    {
+        /// <summary>
+        /// True if id equals one of the members, ignoring letter case. A null id matches nothing.
+        /// </summary>
+        internal static bool IsOneOf(string id, params string[] members)
+        {
+            foreach (string member in members)
+            {
+                if (string.Equals(id, member, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Three distinct tag ids for staff addresses. Code that picks an address by tag therefore sees
     /// private, alternative private and business addresses as three separate kinds.
     /// </summary>
     class AdresseMitarbeiterTags
     {
         /// <summary>
-        /// PRIVAT and PRIVAT_ALTERNATIV carry different ids, so a lookup meant to find any private
-        /// address has to test for both values.
+        /// PRIVAT and PRIVAT_ALTERNATIV carry different ids. A lookup meant to find any private
+        /// address should use IsPrivat, which tests for both values.
         /// </summary>
         internal const string PRIVAT = "62f99104-6094-43c1-9905-9fc34325aae8";
         internal const string PRIVAT_ALTERNATIV = "92fdbbc4-0525-4b2e-8595-63230a5dea1b";
         internal const string GESCHAEFT = "57430323-4763-48dd-a665-5aa76fae1870";
+
+        /// <summary>
+        /// True for the private and the alternative private address, false for any other tag.
+        /// </summary>
+        internal static bool IsPrivat(string tagId)
+        {
+            return IdComparison.IsOneOf(tagId, PRIVAT, PRIVAT_ALTERNATIV);
+        }
     }
 
     /// <summary>
@@ -122,7 +155,8 @@
         internal const string REALGEMEINDE = "dff7b7ab-aa6e-4af7-9fdd-37937ee6645e";
         /// <summary>
         /// The four RECHTSFORM_AUSLAENDISCHEN_RECHTS_ constants differ only by suffix and each has
-        /// its own id, so they cannot be matched as one value.
+        /// its own id, so one comparison cannot cover them. IsRechtsformAuslaendischenRechts tests
+        /// for all four.
         /// </summary>
         internal const string RECHTSFORM_AUSLAENDISCHEN_RECHTS_GENR = "6b7af1a9-17e1-4a96-9656-3ca1c4b9cbaf";
         internal const string RECHTSFORM_AUSLAENDISCHEN_RECHTS_HRA = "d484a882-1208-45ce-885e-5357f729e381";
@@ -151,6 +185,27 @@
         internal const string STIFTUNG_BUERGERLICHEN_RECHTS = "8bf196cb-7f3e-4659-8f31-5cab466775cf";
         internal const string UNTERNEHMERGESELLSCHAFT_HAFTUNGSBESCHRAENKT = "2051c67b-d066-4481-9c27-d97ef3a7ee24";
         internal const string VERSICHERUNGSVEREIN_AUF_GEGENSEITIGKEIT = "de7682b6-bc99-42c7-baa8-3406217c5447";
+
+        /// <summary>
+        /// True for each of the RECHTSFORM_AUSLAENDISCHEN_RECHTS_ constants and nothing else.
+        /// </summary>
+        internal static bool IsRechtsformAuslaendischenRechts(string tagId)
+        {
+            return IdComparison.IsOneOf(tagId,
+                RECHTSFORM_AUSLAENDISCHEN_RECHTS_GENR, RECHTSFORM_AUSLAENDISCHEN_RECHTS_HRA,
+                RECHTSFORM_AUSLAENDISCHEN_RECHTS_HRB, RECHTSFORM_AUSLAENDISCHEN_RECHTS_PR);
+        }
+
+        /// <summary>
+        /// True for each of the SONSTIGE_AUSLAENDISCHE_RECHTSFORM_TYP_ constants and nothing else.
+        /// </summary>
+        internal static bool IsSonstigeAuslaendischeRechtsform(string tagId)
+        {
+            return IdComparison.IsOneOf(tagId,
+                SONSTIGE_AUSLAENDISCHE_RECHTSFORM_TYP_EINZELUNTERNEHMEN,
+                SONSTIGE_AUSLAENDISCHE_RECHTSFORM_TYP_KOERPERSCHAFT,
+                SONSTIGE_AUSLAENDISCHE_RECHTSFORM_TYP_MITUNTERNEHMERSCHAFT);
+        }
     }
 
     /// <summary>
@@ -162,7 +217,8 @@
     {
         /// <summary>
         /// Five work areas each get three constants with the same suffixes in the same order:
-        /// BelegeImHaus, InBearbeitung and Fertiggestellt. A new area should keep that pattern.
+        /// BelegeImHaus, InBearbeitung and Fertiggestellt. A new area should keep that pattern and
+        /// has to join the three stage checks at the end of this class.
         /// </summary>
         public const string Fibu_BelegeImHaus = "491a2ce7-20dc-4727-baeb-bf03eae98579";
         public const string Fibu_InBearbeitung = "3dac124d-8dbb-442e-84cd-04c9ae4e0a2e";
@@ -200,5 +256,34 @@
         public const string ELSTER_EBilanz = "7345dede-9524-4006-aac5-b8f2894b89a9";
         public const string ELSTER_Offenlegung = "7d46be98-e71a-400f-94bd-6b633fb408ef";
         public const string ELSTER_LStA = "5b1cb048-c5f0-41d6-a38a-eb5ab852dc21";
+
+        /// <summary>True for the BelegeImHaus checkpoint of any work area.</summary>
+        public static bool IsBelegeImHaus(string checkpointId)
+        {
+            return IdComparison.IsOneOf(checkpointId, Fibu_BelegeImHaus, AbschlussUndStE_BelegeImHaus,
+                Lohn_BelegeImHaus, SteuernESt_BelegeImHaus, SteuernBetrieblich_BelegeImHaus);
+        }
+
+        /// <summary>True for the InBearbeitung checkpoint of any work area.</summary>
+        public static bool IsInBearbeitung(string checkpointId)
+        {
+            return IdComparison.IsOneOf(checkpointId, Fibu_InBearbeitung, AbschlussUndStE_InBearbeitung,
+                Lohn_InBearbeitung, SteuernESt_InBearbeitung, SteuernBetrieblich_InBearbeitung);
+        }
+
+        /// <summary>True for the Fertiggestellt checkpoint of any work area.</summary>
+        public static bool IsFertiggestellt(string checkpointId)
+        {
+            return IdComparison.IsOneOf(checkpointId, Fibu_Fertiggestellt, AbschlussUndStE_Fertiggestellt,
+                Lohn_Fertiggestellt, SteuernESt_Fertiggestellt, SteuernBetrieblich_Fertiggestellt);
+        }
+
+        /// <summary>True for any ELSTER_ checkpoint. A new ELSTER_ constant has to be listed here.</summary>
+        public static bool IsElster(string checkpointId)
+        {
+            return IdComparison.IsOneOf(checkpointId, ELSTER_ESt, ELSTER_EUER, ELSTER_EGF, ELSTER_KSt,
+                ELSTER_GewSt, ELSTER_USt, ELSTER_UStVA, ELSTER_UStSV, ELSTER_ZM, ELSTER_EBilanz,
+                ELSTER_Offenlegung, ELSTER_LStA);
+        }
     }
 }
